RegisterServices decides which port services a product offers, but the rule behind that decision is written out by hand in ten separate checks. The same product manager query and comparison are repeated each time. Services with two alternative features repeat it twice, in differing layouts, so the feature names that matter are hard to pick out, and adding an alternative means copying the whole expression again. Please rework the selection so the rule is stated once and each service simply names its features. The services registered, their order and the feature names must stay exactly as they are.

RegisterServices asks the product manager about features and adds a manager to the list for every check that passes. There are ten checks, and between them they spell out thirteen calls to IsFeatureSupported, each followed by == true. Seven services depend on one feature. Three of them, the input pin, IO and interpreter managers, depend on either of two, joined with ||.

The real rule is short: construct the service if any of its features is supported. Nothing in the method says so in one place, and a reader has to recover it from each condition. The layouts do not help. The serial check has braces and the others do not, and the IO and interpreter conditions carry an extra pair of parentheses that the input pin condition lacks. None of that means anything, but it takes a careful look to be sure of it.

It also makes the method awkward to extend. Giving the PWM service an alternative feature today means copying the whole query, adding || and deciding on parentheses again. A slip such as && in place of || compiles quietly and drops the service from products that have only one of the two features. I want the part that varies, the feature names, to be the only thing written per service.

So I put the rule into a small private helper, SupportsAny, which takes the product manager and a params list of feature names. It asks about them in the order given and returns true at the first one supported, or false when it runs out. Every check then becomes an if on SupportsAny with its names, followed by the same list.Add as before. I use it for the single-feature services too, because a mix of two forms would bring back the question of whether the difference matters.

The bigger alternative is a table that pairs feature names with a way to construct each service, and a loop over it. I decide against that. Construction has to stay conditional, so the table would need a delegate per entry, and I do not know what the manager constructors do, so building them eagerly is out of the question. A generic helper with a new() constraint would demand public parameterless constructors, which is probably true but still has to be checked. Ten plain if statements with ordinary constructor calls are easier to read and to step through, and they carry no such assumption.

Evaluation order is the detail I want to preserve. With ||, the second feature is asked about only if the first is not supported, and the early return in the loop gives the same sequence of calls. I also keep the == true comparison inside the helper, since the present summary points out that any other result skips the service. That remark moves to the comparison it describes, and the summary on RegisterServices changes to say that the names in one check are alternatives.

Take a product that reports "input.pin" unsupported and "ip.camera.input.pin" supported. Under the present condition the first operand is false, the second is true, and an InputPinManager is added. Under the new lines SupportsAny gets both names, goes past the first, returns true at the second, and the same manager is added. If both are unsupported, the present condition is false, the loop ends and returns false, and nothing is added either way. If "output.relay" is supported, both forms stop there, never ask about "ip.camera.output.relay", and add one IOManager rather than two.

The list order follows the order of the if statements, so I leave them where they are, from serial to the PTZ keyboard, and the final RegisterServices(list) call stays as it is. The note above the input pin check, about InputPinManager.IsServiceEnabled using the same pair, still holds because the pair does not change. The one new cost is a small array per check, which is negligible next to constructing the services. No public member is added or altered, so callers of the provider have nothing to adapt to.

A test should pin the mapping from features to services rather than the helper by itself. For each of the thirteen feature names, a product manager that supports only that name should lead to exactly one service of the expected type. With everything supported, ten services should come out in the documented order, and with nothing supported the list should be empty. Since the method gets its product manager from ProductManager.GetInstance(), such a test probably needs some way to control that instance, which still has to be checked.

@@ -33,50 +33,65 @@
         }
         
         /// <summary>
-        /// Each service is constructed only when its feature, or one of its two alternative
-        /// features, is reported supported. Because of the == true comparisons, any other result
-        /// skips it. The list order follows the checks: serial, CAN, I2C, input pins, IO, PWM, PTZ,
+        /// Each service is constructed only when at least one of the features named in its check
+        /// is reported supported, so the names in one check are alternatives. The list order
+        /// follows the checks: serial, CAN, I2C, input pins, IO, PWM, PTZ,
         /// interpreter, payload and PTZ keyboard.
         /// </summary>
         public override void RegisterServices()
         {
             List<IService> list = new List<IService>();
             IProductManager productManager = ProductManager.GetInstance();
-            if (productManager.IsFeatureSupported("serial.port") == true)
-            {
+            if (SupportsAny(productManager, "serial.port"))
                 list.Add(new SerialPortManager());
-            }
-            if (productManager.IsFeatureSupported("canbus") == true)
+            if (SupportsAny(productManager, "canbus"))
                 list.Add(new CanBusManager());
-            if (productManager.IsFeatureSupported("i2cbus") == true)
+            if (SupportsAny(productManager, "i2cbus"))
                 list.Add(new I2cBusManager());
 
             // This is the same pair of features InputPinManager.IsServiceEnabled checks, so a
             // manager built here also reports itself enabled.
-            if (productManager.IsFeatureSupported("input.pin") == true ||
-                productManager.IsFeatureSupported("ip.camera.input.pin") == true)
+            if (SupportsAny(productManager, "input.pin", "ip.camera.input.pin"))
                 list.Add(new InputPinManager());
 
-            if ((productManager.IsFeatureSupported("output.relay") == true ||
-                productManager.IsFeatureSupported("ip.camera.output.relay") == true))
+            if (SupportsAny(productManager, "output.relay", "ip.camera.output.relay"))
                 list.Add(new IO.IOManager());
 
-            if (productManager.IsFeatureSupported("pwmoutput.pin") == true)
+            if (SupportsAny(productManager, "pwmoutput.pin"))
                 list.Add(new Pwm.PwmManager());
 
-            if (productManager.IsFeatureSupported("ptz") == true)
+            if (SupportsAny(productManager, "ptz"))
                 list.Add(new Ptz.PtzManager());
 
-            if ((productManager.IsFeatureSupported("oem.look.encoder") == true ||
-                productManager.IsFeatureSupported("serial.port.interpreter") == true))
+            if (SupportsAny(productManager, "oem.look.encoder", "serial.port.interpreter"))
                 list.Add(new Interpreter.InterpreterManager());
 
-            if (productManager.IsFeatureSupported("payload") == true)
+            if (SupportsAny(productManager, "payload"))
                 list.Add(new Payload.PayloadManager());
-            if (productManager.IsFeatureSupported("ptz.keyboard") == true)
+            if (SupportsAny(productManager, "ptz.keyboard"))
                 list.Add(new PtzKeyboard.PtzKeyboardManager());
 
             RegisterServices(list);
         }
+
+        /// <summary>
+        /// Tells whether the product supports at least one of the given features.
+        /// </summary>
+        /// <param name="productManager">The product manager to ask.</param>
+        /// <param name="features">The alternative features, asked about in the order given.</param>
+        /// <returns>
+        /// True at the first feature reported supported, without asking about the rest; false
+        /// when none is.
+        /// </returns>
+        private static bool SupportsAny(IProductManager productManager, params string[] features)
+        {
+            foreach (string feature in features)
+            {
+                // Any result other than true counts as not supported.
+                if (productManager.IsFeatureSupported(feature) == true)
+                    return true;
+            }
+            return false;
+        }
     }
 }
